A formula row is not always recognised as the same row. Its lookup key is formatted with the calling thread's culture, so a negative id can produce different keys for identical ids when the negative sign differs, and a lookup then misses. Separately, IsEqualTo reports two rows as different whenever both numeric values are NaN, even a row compared with itself. Identical ids should always give one key, with the plain hyphen as minus sign, and two NaN values should count as equal. Keys of non-negative ids and comparisons of ordinary numbers must stay as they are.

This class has two ways of saying which row is which. MakeKey turns five integers into a string joined with pipes, and IsEqualTo decides whether two rows carry the same data. Both should depend only on the data. Each has one case where it does not, and in both cases the effect is the same: a row that is unchanged is taken for another one.

The key comes first. MakeKey calls String.Format without a format provider, so .NET uses the current culture of the thread. For non-negative integers that makes no difference, because the default integer format emits plain digits with no group separators. For negative integers the sign comes from the culture's NegativeSign, which is not a hyphen everywhere: some cultures use U+2212, and on Windows a user can change the sign in the regional settings.

Take MakeKey(12, 3, 1, -1, 0). On a thread whose culture uses the hyphen, the present line gives "12|3|1|-1|0". On a thread whose culture uses U+2212, it gives a string that looks nearly the same but has a different character before the 1. As dictionary keys these two do not match. With the invariant culture, both threads give "12|3|1|-1|0". MakeKey(12, 3, 1, 7, 0) gives "12|3|1|7|0" before and after.

This matters because keys are built in one place and looked up in another. CadObjectFormulaMod keeps the result of formula.Key(), while the parallel export table builds keys from raw ids through MakeKey. If those run under different cultures, a negative id is enough to make a lookup miss without any error. Whether negative ids occur in real data still has to be checked, but the parameters are plain int and nothing in the method rules them out.

The summary on MakeKey also promises more than the code delivers. It argues that a formatted integer never contains the pipe, so distinct tuples give distinct keys. With a culture-supplied sign that rests on a setting outside the program. Under the invariant culture the sign is always a hyphen and the argument holds, so I want the summary to name the culture as part of the reason.

The second case is the numeric column. IsEqualTo compares it with the != operator on doubles, and by IEEE rules NaN != NaN is true. Two rows that both hold NaN therefore reach return false, and so does a row compared with itself. A formula value can probably become NaN when a calculation has no defined result, such as zero divided by zero. Code that uses IsEqualTo to detect changes would then see a change every time.

With concrete values: if both rows hold NaN and agree everywhere else, the present condition is true and the method returns false; with the new condition the numeric column counts as equal and the method goes on to return true. If one row holds NaN and the other 5.0, both versions return false, which is right, because one of them has a number and the other does not. If both hold 5.0, both versions treat the column as equal.

For the numbers themselves I deliberately keep the exact == comparison and add no tolerance. A tolerance would hide small but real changes to a value, and nothing here suggests how large it should be. Keeping == also leaves the other special values alone: 0.0 and -0.0 remain equal, and equal infinities remain equal. Only the pair NaN and NaN changes its result. I could call double.Equals inline, which behaves the same way, but a small private method that spells out the NaN rule is harder for a later reader to turn back into != by mistake.

For the key, I considered changing Key() as well, but it only passes the five field values to MakeKey, so correcting MakeKey covers both routes and keeps them identical by construction. Setting the thread culture around the call would be heavier and would touch state that does not belong to this class. String.Format already has an overload taking a provider, so all that is needed is CultureInfo.InvariantCulture and the System.Globalization import. Signatures, column order and separator stay as they are.

One effect callers can notice is that, under a culture with a different minus sign, keys with negative ids now contain the hyphen instead. Anything that builds its keys through MakeKey or Key() follows along automatically. If some code assembles such a string by hand or has saved one under such a culture, it would no longer match; I expect that is not the case, but it is worth a quick search. The comments at the top of the file and on the two methods should state the new rules, since both are easy to lose in a later cleanup.

A test should set the current culture to a clone whose NegativeSign is U+2212 and check that MakeKey(12, 3, 1, -1, 0) still equals "12|3|1|-1|0", and that Key() on a row with those ids gives the same string. For the comparison it should pin down four pairs of numeric values on otherwise identical rows: NaN with NaN is equal, NaN with 5.0 is different in both directions, 5.0 with 5.0 is equal, and 5.0 with 6.0 is different. Cloning the culture keeps the test independent of which regional data the machine happens to have.

@@ -3,10 +3,12 @@
  * documentation text, the formula string and its numeric value. The constructor binds each field
  * to this object and the collection's DataProviderCadObjectFormulaBase. MakeKey joins the five key
  * integers with pipes, and Key applies it to the current field values. Callers can thus index rows
- * by the same string whether they start from raw ids or from a loaded row. IsEqualTo compares the
- * inherited state and then every column.
+ * by the same string whether they start from raw ids or from a loaded row, and whichever culture
+ * the calling thread runs under. IsEqualTo compares the inherited state and then every column; in
+ * the numeric column two NaN values count as equal.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace arDotNet.Provider.Cad
@@ -33,6 +35,14 @@
 			Value = new DbInterfaceDotNet.Provider.DataFieldDouble(this,dataCollectionCadObjectFormulaBase.DataProviderCadObjectFormulaBase.Value) ;
 }
 
+		/// <summary>
+		/// Compares the inherited state, the five key columns, both texts and the numeric value.
+		/// </summary>
+		/// <remarks>
+		/// Numbers are compared exactly, without a tolerance. The one exception to the == operator
+		/// is NaN: two rows that both hold NaN have the same content and are reported as equal, so
+		/// an unchanged row is never mistaken for a changed one.
+		/// </remarks>
 		public override bool IsEqualTo(DataObjectTableCad obj)
 		{
 			if (!base.IsEqualTo(obj))
@@ -81,8 +91,9 @@
 				return false;
 			}
 
-			// Value here is the double field, so Value.Value is its stored number.
-			if (Value.Value != compareObj.Value.Value)
+			// Value here is the double field, so Value.Value is its stored number. The != operator
+			// would report two NaN values as different.
+			if (!IsSameNumber(Value.Value, compareObj.Value.Value))
 			{
 				return false;
 			}
@@ -90,12 +101,20 @@
 			return true;
 		}
 		/// <summary>
-		/// For example, MakeKey(12, 3, 1, 7, 0) gives "12|3|1|7|0". Because a formatted integer
-		/// never contains the pipe, distinct id tuples always yield distinct keys.
+		/// For example, MakeKey(12, 3, 1, 7, 0) gives "12|3|1|7|0" and MakeKey(12, 3, 1, -1, 0)
+		/// gives "12|3|1|-1|0".
+		/// The integers are formatted with the invariant culture. The current culture may bring its
+		/// own negative sign, and the same ids would then yield different keys on different threads
+		/// or machines.
+		/// Because an integer formatted this way consists of digits and a leading hyphen at most, it
+		/// never contains the pipe, and distinct id tuples always yield distinct keys.
 		/// </summary>
 		public static string MakeKey(int objectId , int valueId , int craftId , int id , int part)
 		{
-			return  String.Format("{0}|{1}|{2}|{3}|{4}" , objectId, valueId, craftId, id, part) ;
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"{0}|{1}|{2}|{3}|{4}",
+				objectId, valueId, craftId, id, part);
 		}
 
 		/// <summary>
@@ -107,5 +126,19 @@
 			return MakeKey(ObjectId.Value, ObjectValueId.Value, CraftId.Value, Id.Value, Part.Value);
 		}
 
+		/// <summary>
+		/// Exact comparison of two stored numbers in which NaN equals NaN. NaN and any real number
+		/// remain different.
+		/// </summary>
+		private static bool IsSameNumber(double left, double right)
+		{
+			if (double.IsNaN(left) || double.IsNaN(right))
+			{
+				return double.IsNaN(left) && double.IsNaN(right);
+			}
+
+			return left == right;
+		}
+
 	}
 }
